An attacker below type 45 that has run out of reloads still advances on its target. It stands in range shouting that it has no bullets, or chases from farther away. Out of ammunition, it should fall back when the target is close and stop pursuing once out of range.

In stateAttack, a character with type below 45 and reload at or below zero hits the first branch of the attack-range chain. It shows "NO BULLET!" and does nothing else. Its path is untouched, so if it was chasing, goalNo still points at the target and it keeps walking in. It repeats the complaint every 0.3-second scan until it is under 5 units, where the retreat block finally moves it away. Farther than 9 units, the chase branch still paths it toward a target it cannot shoot. So an empty-handed attacker walks into the zombie and then bounces between retreating and closing in.

The retreat block already sets the pattern for falling back. It sets freeze false, speed 3.5f, and goalPos from getEscapePos(6), resets goalNo, recomputes the path and waits on isGoal or isGoal2 before rescanning. I reuse exactly that inside the out-of-ammo branch, after the complaint, and end with continue so the next scan starts fresh. I considered widening the under-5 condition to cover out-of-ammo characters up to 9 units. That would leave the complaint branch unreachable and would split the behaviour across two conditions, so keeping it all in the branch that already detects the situation is clearer. The branch-order comment above it has to say that the character now falls back rather than only complaining.

The chase branch needs the second half. A character with no ammunition beyond 9 units should not start a new chase. It breaks out of the loop, which leads to the existing tail that sets freetime and newGoalTanomu. Type 45 and above never satisfy type < 45, so Sakura-style shooters, type 47 and zombies are unaffected. Characters with reloads left behave exactly as before. The player exception for type 47 is untouched because type 47 is never below 45.

Take a type 10 character with reload 0. With a target at 7 units, it currently shouts every scan while still walking the old chase path inward. With the new lines it shouts once, retreats to a getEscapePos(6) point and rescans. With the target at 12 units, it currently recomputes a chase when the target changes. With the new lines it leaves stateAttack for free time. A test should pin both distances and check that a character with reload above zero still fires or chases.

@@ -323,15 +323,29 @@
                 {
                     freeze = false;
 
-                    // Branch order matters. A type below 45 with reload at or below zero only
-                    // complains and never reaches the held-weapon branch. Every shot needs timer4
-                    // below zero and sets it to a random 2.5 to 5.
+                    // Branch order matters. A type below 45 with reload at or below zero complains
+                    // and falls back instead of reaching the held-weapon branch. Every shot needs
+                    // timer4 below zero and sets it to a random 2.5 to 5.
                     if ((type < 45) && (reload <= 0))
                     {
                         if (Main.English)
                             showTalkText("NO BULLET!\nI can't reload");
                         else
                             showTalkText("弾が無い!");
+
+                        speed = 3.5f;
+                        goal = null;
+                        goalPos = getEscapePos(6);
+                        goalNo = -1;
+                        calcPath();
+                        isGoal = isGoal2 = false;
+
+                        while (!isGoal && !isGoal2)
+                        {
+                            yield return new WaitForSeconds(0.1f);
+                        }
+
+                        continue;
                     }
                     else if ((type == 45) && (timer4 < 0))
                     {
@@ -360,6 +374,10 @@
                 else
                 {
                     freeze = false;
+
+                    // A type below 45 with no reload left does not chase. It gives up and
+                    // returns to free time.
+                    if ((type < 45) && (reload <= 0)) break;
 
                     // The chase path is only recomputed when the nearest target changes, not on
                     // every 0.3-second scan.
